When a contact activity comes back from Services86, its ActionTime usually has no Kind, because the Kind is stripped on the way in. Code that later calls ToUniversalTime or ToLocalTime then has to guess, and can shift the time by the machine's offset. Callers who know whether those times are UTC or local should be able to say so when converting back, for a single activity and for an array. The clock value must not move, a time that already carries a Kind must keep it, and existing calls must give the same results as today.

The two directions of this converter treat ActionTime differently. The header comment says it is re-tagged as Unspecified only on the way into Services86. On the way back, FromServices86 assigns source.ActionTime straight across, and the comment above the initializer confirms that whatever Kind the value carries is kept. So a value that went in as UTC and comes back untouched on the service side is Unspecified from then on, and nothing in the conversion lets the caller put that knowledge back.

This matters because DateTime does not treat Unspecified neutrally. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take an activity whose ActionTime is 2024-03-05 14:00 with Kind Unspecified, where the caller knows the clock value is UTC. Under the present lines FromServices86 returns 14:00 Unspecified, and calling ToUniversalTime on a machine one hour ahead of UTC gives 13:00. The caller can repair this by calling SpecifyKind after each conversion, but then every place has to remember it, and for arrays that means a second loop over the results.

What I want is for the caller to name the Kind as part of the conversion. I add an overload of FromServices86 that takes a DateTimeKind, and the same for the array form. With DateTimeKind.Utc, the example value comes back as 14:00 Utc, and ToUniversalTime leaves it at 14:00. The converter does not choose a Kind by itself, because nothing in these lines says which clock the service uses; that is knowledge the caller has to bring.

The Kind is a label here, not a request to convert. The inbound side, as the header describes it, re-tags without mentioning any shift, so the sensible counterpart is to put a tag back with SpecifyKind, which leaves the ticks alone. Using ToUniversalTime or ToLocalTime inside the converter would bake in exactly the guess I am trying to avoid, and would make the result depend on the time zone of the machine running it.

The less obvious case is a Services86 value that already has a Kind. Today it passes through unchanged, and I keep that in the new overloads too. If ActionTime is 14:00 Local and the caller passes Utc, calling SpecifyKind blindly would turn it into 14:00 Utc, which is a different instant on most machines. The small MarkActionTime helper therefore returns any value whose Kind is not Unspecified as it is, and only fills in the Kind when there is none. The argument means "what an unmarked time is", and the comment on the overload says so.

That rule also gives me a natural neutral value. Passing DateTimeKind.Unspecified tags an unmarked value as Unspecified, which changes nothing, and leaves marked values alone. So the existing one-argument methods can call the new ones with Unspecified and return what they return now. I considered a nullable DateTimeKind with null meaning "leave it", but that would give callers two ways to ask for the same thing without adding any behaviour.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature, so an assembly already compiled against the one-argument method would no longer find it, and passing the method as a delegate that takes only an activity would stop compiling. Keeping the short forms with their exact signatures avoids both problems, and the cost is two one-line forwarding bodies.

For arrays, the Kind has to be handed to each element, so the loop calls the single-object overload with the same argument. One Kind applies to the whole array, which fits a batch from one service. Elements that already carry their own Kind still keep it, so a mixed array is handled element by element. The null checks remain in the overloads that do the work, so a null activity or a null array still gives null through either form, and a null element still becomes a null element.

One thing sits outside my control: the header says the CustomConverters hook receives both objects after the initializer. It runs after ActionTime has been set, so if it wrote ActionTime itself it would override the requested Kind. Probably it does not, since the member is already handled here, but that still has to be checked before anyone relies on the new argument. The header comment also needs to mention the way back, because it currently describes Kind handling for the inbound direction only.

A test should pin the Kind and the ticks separately, because DateTime equality ignores Kind and a plain comparison would pass even if the tag were lost. The useful cases are an Unspecified 14:00 with Utc requested, which should give Utc and the same ticks; a Local 14:00 with Utc requested, which should stay Local; and the one-argument call on Unspecified, Utc and Local values, which should keep each Kind. For arrays I would use one unmarked element, one Local element and one null, and check that length, order and the null survive alongside the Kinds.

@@ -1,9 +1,10 @@
 /*
  * Converts contact activity records between the two service models. Scalar members are copied
  * directly, Action goes through ContactActionConverter and Category through a CustomConverters
- * overload. ActionTime is re-tagged with Kind Unspecified only on the way into Services86. After
- * the initializer, the CustomConverters hook receives both objects, and the array overloads map
- * each element through the single-object methods.
+ * overload. ActionTime is re-tagged with Kind Unspecified on the way into Services86. On the way
+ * back it keeps its Kind, unless it is Unspecified and the caller names the Kind it stands for.
+ * After the initializer, the CustomConverters hook receives both objects, and the array overloads
+ * map each element through the single-object methods.
  */
 using System;
 namespace ZenreTix.Services86.Converters
@@ -38,10 +39,17 @@
 		}
 		public static ZenreTix.CRM.Services.ContactActivity FromServices86(this ContactActivity source)
 		{
+			// Unspecified names no Kind, so ActionTime comes back exactly as it is.
+			return FromServices86(source, DateTimeKind.Unspecified);
+		}
+		// actionTimeKind says what an ActionTime without a Kind stands for. It is a label only: the
+		// clock value is never shifted, and a value that is already Utc or Local keeps its Kind.
+		public static ZenreTix.CRM.Services.ContactActivity FromServices86(this ContactActivity source, DateTimeKind actionTimeKind)
+		{
 			if (source is null)
 				return null;
-			// ActionTime is assigned without SpecifyKind here, so whatever Kind the Services86
-			// value carries is kept.
+			// ActionTime only takes on actionTimeKind when the Services86 value has no Kind of its
+			// own; any other Kind it carries is kept.
 			var result = new ZenreTix.CRM.Services.ContactActivity()
 			{
 				ContactId = source.ContactId,
@@ -51,7 +59,7 @@
 				URL = source.URL,
 				AssociateFullName = source.AssociateFullName,
 				Action = ContactActionConverter.FromServices86(source.Action),
-				ActionTime = source.ActionTime,
+				ActionTime = MarkActionTime(source.ActionTime, actionTimeKind),
 				Category = CustomConverters.FromServices86(source.Category),
 				ActivityPersonName = source.ActivityPersonName,
 				ActionId = source.ActionId,
@@ -77,14 +85,28 @@
 		}
 		public static ZenreTix.CRM.Services.ContactActivity[] FromServices86(this ContactActivity[] source)
 		{
+			return FromServices86(source, DateTimeKind.Unspecified);
+		}
+		// The same actionTimeKind is used for every element, and each element that already carries
+		// a Kind still keeps its own.
+		public static ZenreTix.CRM.Services.ContactActivity[] FromServices86(this ContactActivity[] source, DateTimeKind actionTimeKind)
+		{
 			if (source is null)
 				return null;
 			var results = new ZenreTix.CRM.Services.ContactActivity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				results[i] = FromServices86(source[i]);
+				results[i] = FromServices86(source[i], actionTimeKind);
 			}
 			return results;
 		}
+		private static DateTime MarkActionTime(DateTime actionTime, DateTimeKind kind)
+		{
+			// Re-tagging a Utc or Local value would turn it into a different instant, so only a
+			// value without a Kind is marked.
+			if (actionTime.Kind != DateTimeKind.Unspecified)
+				return actionTime;
+			return DateTime.SpecifyKind(actionTime, kind);
+		}
 	}
 }
